The mission-failed screen shows the balance and the objective, but it gives the player no sense of how the mission has gone across attempts. A player who keeps failing the same mission sees exactly the same screen each time, with no nudge toward anything that might help.

The screen should keep a per-mission count of failures and show it, for example "Failed 3 times". Once the count reaches a configurable threshold, it should also suggest upgrades from the Store. The display should be optional, so scenes without a text for it still work. The balance and the mission locks must stay untouched.

Right now `Start` resumes the music and reads `CurrentCash` into `currentBucksText`. It then builds the key `"Mission" + PlayerPrefs.GetInt("MissionSelected") + "Objective"` to fill `currentMissionDetails`, and finally requests the cross-promotion interstitial and the video ad. Nothing it reads or shows reflects past attempts. Failing a mission for the first time and for the tenth time looks the same, even though the screen already has a Store button that could be pointed out to a stuck player.

The screen is reached every time a mission is failed. `replayClicked` loads level 1 without touching `MissionSelected`, so repeated failures of one mission pass through this `Start` again and again. That makes `Start` the natural single point at which to count a failure. I need the mission index twice, once for the objective key and once for the new counter key. So I read `MissionSelected` into a local `missionSelected` and use it for both. The existing comment about `MissionSelected` not changing stays true and keeps its place.

I keep the count in its own PlayerPrefs key, `"Mission" + mission + "FailedAttempts"`. It follows the same `"Mission" + n + ...` shape as the objective key, so it reads naturally next to it. It does not reuse or reshape any existing key, so `CurrentCash`, the objectives and whatever holds the mission locks keep their stored form. `PlayerPrefs.GetInt` returns 0 for a missing key, so the first failure of a mission stores 1 and needs no special first-run handling. I call `PlayerPrefs.Save()` right after setting the key. If the app is closed from this screen, the count is kept rather than depending on a later save elsewhere.

For the display I add a public `failedAttemptsText` field and a public `storeHintAfterFailures` field that defaults to 3. The text is optional. The component is sometimes created with `AddComponent<LevelFailed>()` and no wiring, and existing scenes have no such text, so I only write to it when it is not null. The count is still recorded in that case, which keeps the stored number accurate whatever the scene layout. Setting the threshold to 0 or below turns the hint off, because the hint needs `storeHintAfterFailures > 0`.

The wording lives in a small helper that takes the count. It returns "Failed 1 time" for a count of 1 and "Failed N times" otherwise. Once the count is at or above the threshold, it appends a line suggesting an upgrade from the Store. I considered putting the hint in `currentMissionDetails`, but that text is the objective and should stay exactly the stored objective string. Keeping the counter in a separate text leaves the existing output unchanged.

Take mission 2 with no failures stored. Today the screen shows the balance and the mission 2 objective, and nothing is written. With the new code, `Mission2FailedAttempts` goes from 0 to 1 and the attempts text reads "Failed 1 time". The third failure of mission 2 stores 3 and, with the default threshold of 3, shows "Failed 3 times" followed by the Store suggestion on a new line. A first failure of mission 5 in between starts its own count at 1 and does not disturb mission 2's count.

What I deliberately leave alone: the count is never reset here, because resetting on success belongs to the completed screen and is out of scope. The count is a running total of failures, not a streak, and the wording says "Failed N times" to match. The button handlers, the ad requests and their order in `Start` are unchanged. The header comment needs one clause to say the screen now counts and shows failures of the mission. Its claim that nothing changes the balance or the locks still holds.

A test should pin down a few things. A missing key yields a stored count of 1 and "Failed 1 time". A count of 2 gives "Failed 2 times" with no hint, and a count equal to the threshold adds the hint. A threshold of 0 never adds it. A null `failedAttemptsText` still increments the stored count. `CurrentCash` reads the same before and after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission-failed screen. On load it resumes music, shows the saved balance unchanged and
- * the objective of the mission just attempted, then requests a cross-promotion interstitial and a
- * video ad. Its button handlers match those of the completed screen: they play the click sound
+ * the objective of the mission just attempted, counts this failure against that mission and shows
+ * the running count (with a Store hint once it is high enough), then requests a cross-promotion
+ * interstitial and a video ad. Its button handlers match those of the completed screen: they play the click sound
  * before switching scenes or requesting ads. None of them changes the balance or the mission
  * locks.
  */
@@ -12,6 +13,10 @@
 
 	public Text currentBucksText;
 	public Text currentMissionDetails;
+	// Optional: shows how many times the selected mission has been failed.
+	public Text failedAttemptsText;
+	// Failures of one mission after which the Store is suggested; 0 or less turns the hint off.
+	public int storeHintAfterFailures = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -23,12 +28,36 @@
 
 		// MissionSelected is not changed here, so the text names the mission that failed, and that
 		// mission stays selected for replayClicked.
-		currentMissionDetails.text = PlayerPrefs.GetString ("Mission" + PlayerPrefs.GetInt("MissionSelected") + "Objective");
+		int missionSelected = PlayerPrefs.GetInt ("MissionSelected");
+		currentMissionDetails.text = PlayerPrefs.GetString ("Mission" + missionSelected + "Objective");
+
+		int failedAttempts = recordFailedAttempt (missionSelected);
+		if (failedAttemptsText != null) {
+			failedAttemptsText.text = failedAttemptsMessage (failedAttempts);
+		}
 
 		GameObject.Find ("CrossPromotion").GetComponent<CrossPromotion>().showCPInterstatial ();
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd ();
 	}
 
+
+	// Counts this failure against the mission and returns the new total. The count has its own key,
+	// so the balance and the mission locks are left alone.
+	int recordFailedAttempt(int mission){
+		string key = "Mission" + mission + "FailedAttempts";
+		int attempts = PlayerPrefs.GetInt (key) + 1;
+		PlayerPrefs.SetInt (key, attempts);
+		PlayerPrefs.Save ();
+		return attempts;
+	}
+
+	string failedAttemptsMessage(int attempts){
+		string message = "Failed " + attempts + (attempts == 1 ? " time" : " times");
+		if (storeHintAfterFailures > 0 && attempts >= storeHintAfterFailures) {
+			message += "\nTry an upgrade from the Store!";
+		}
+		return message;
+	}
 
 	public void mainMenuClicked(){
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
